InstantiationErrorCode and EngineBaseURL expose their constants as static properties, so C# refuses them as case labels or anywhere else a compile-time constant is required. Code that reacts differently to each instantiation failure ends up as a chain of comparisons or hand-typed Java names, where a typo goes unnoticed. Please let callers switch over every constant of both types using names the compiler checks and ValueOf accepts. InstantiationErrorException should also offer its error directly in that form, giving null when it carries no error code. Everything existing must keep working as it does.

The summary on InstantiationErrorCode already names the root of this: the type is a managed peer for a Java enum, and each constant is a static property instead of a C# enum member. EngineBaseURL says it follows the same binding pattern, with two constants read from Java static fields. That is a sound way to bind a Java enum, but it costs callers something that C# people expect from anything called an enum.

A property is evaluated at run time, so the language does not treat it as a constant. Writing InstantiationErrorCode.Failed after case is a compile error, and the same holds for a constant pattern, a default parameter value or an attribute argument. An error code is exactly the sort of thing people want to branch on, because denied access to a cache folder and an illegal symbol in an access key call for different reactions in an application.

What callers can do today is compare peers one after another, or go through the Java name. The second route works because ValueOf takes a string, and the Java enum base class offers Name () for the opposite direction. The weak point is that the strings have to be typed by hand at each use. A caller who writes "FAILD" in a case label gets code that compiles and a branch that never runs.

So I want the Java names available as compile-time constants, right beside ValueOf, which is the member that consumes them. A nested static class called Names in each of the two types does this. Its members carry the same C# spelling as the properties, so InstantiationErrorCode.Failed and InstantiationErrorCode.Names.Failed are easy to relate, and nesting avoids any clash with the properties themselves.

The obvious alternative is a real C# enum with a conversion from the peer. I decide against it because it needs a mapping in both directions and a decision about what to return for a Java constant the managed side does not know. With strings, an unknown constant simply arrives as a name that matches no label and falls into the default branch, and there is no table to maintain beyond the names.

The other candidate is the integer behind the enum. I do not want to publish numbers as constants, since that means copying values owned by the Java library into C#, and nothing in front of me confirms what they are. Names are a better key: they are what Java's own valueOf resolves, and the binding already depends on them being spelled correctly.

The exception deserves a small addition too, because it is where most of this branching probably happens. Its Error property hands out a peer, and a caller then needs the name of that peer. I add ErrorName, which reads Error once, returns null if there is no code and otherwise returns Name (). Reading into a local matters a little, since the getter's own comment says that the Java field is read on each access, and I prefer the null check and the call to apply to the same object.

The null case is not theoretical. As far as I know the public constructor passes a null code on to Java as a null reference, so an exception with an empty error field is probably possible, depending on what the Java constructor does with it. In an exception filter, a NullReferenceException raised by e.Error.Name () would be swallowed and the filter would count as false, which is confusing to debug. With ErrorName returning null, a switch goes to its default branch and a filter compares normally.

Take an exception whose error is the Java constant FAILED. Today, a switch with the label InstantiationErrorCode.Failed does not compile, and a switch on e.Error.Name () needs the literal "FAILED" typed in place. Afterwards e.ErrorName gives "FAILED", the label InstantiationErrorCode.Names.Failed is the same string at compile time, and that branch is taken. If the error is null instead, e.Error.Name () throws while e.ErrorName gives null. For the second enum, EngineBaseURL.Names.SearchEngine is "SEARCH_ENGINE", which can label a case and can be handed to EngineBaseURL.ValueOf to get the constant back.

Nothing existing changes its signature or behaviour. Names and ErrorName are purely additive, and the properties, Error and both ValueOf methods stay as they are. One property of const is worth remembering: the strings are copied into calling assemblies when those are compiled. That is acceptable here, because renaming a Java enum constant would break its callers on the Java side as well, so these values should be as stable as anything in the binding.

Some comments have to follow. The header says that every property looks up Java members in the _members table, which is not literally true of ErrorName, as it goes through Error and Name () instead. I add a sentence covering it and the constants. The two class summaries should also point at Names, since someone who has just read that the constants are not C# enum members is precisely the person looking for a way to switch on them.

The main risk is a misspelled or forgotten name, so a test on a device or emulator should pin that down. For each enum it should walk Values () and check that every Name () appears among the constants in Names, then check that ValueOf on each of those constants returns a peer whose Name () is that same string. For the exception, one built with a known code should report that code's name through ErrorName, and one whose Error is null should report null. A switch using every label from both classes is worth keeping in the test as well, because merely compiling it proves the point of the feature.

@@ -5,7 +5,9 @@
  * constructor looks up Java members in it with "name.descriptor" keys. Object results come back as
  * local references that GetObject takes over through TransferLocalRef. Java strings created for a
  * call are released in finally blocks, and managed arguments are held by GC.KeepAlive until the
- * Java call returns.
+ * Java call returns. The Names classes and ErrorName make no lookups of their own: Names repeats the
+ * Java enum constant names as C# constants, so callers can switch on them, and ErrorName goes
+ * through Error and the enum's Name ().
  */
 using System;
 using Android.Runtime;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Sealed managed peer for a Java enum; DoNotGenerateAcw stops the build from emitting a Java
 	/// wrapper class because the Java type already exists, and each constant is a static property
-	/// instead of a C# enum member.
+	/// instead of a C# enum member. To switch over the constants, compare Name () with the strings
+	/// in Names, which C# accepts as case labels.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/here/sdk/core/errors/InstantiationErrorCode", DoNotGenerateAcw=true)]
     public sealed class InstantiationErrorCode : global::Java.Lang.Enum
@@ -172,6 +175,35 @@
 		/// peer takes over the incoming reference.
 		/// </summary>
 		internal InstantiationErrorCode (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Java names of the constants, as returned by Name () and accepted by ValueOf. The static
+		/// properties are read from Java at run time, so C# rejects them as case labels, default
+		/// parameter values and attribute arguments; these strings are compile-time constants and
+		/// can be used there. Each must match its Java constant exactly, including case.
+		/// </summary>
+		public static class Names
+		{
+			public const string AccessKeyContainsIllegalSymbol = "ACCESS_KEY_CONTAINS_ILLEGAL_SYMBOL";
+
+			public const string AccessKeySecretContainsIllegalSymbol = "ACCESS_KEY_SECRET_CONTAINS_ILLEGAL_SYMBOL";
+
+			public const string CacheFolderAccessDenied = "CACHE_FOLDER_ACCESS_DENIED";
+
+			public const string Failed = "FAILED";
+
+			public const string FailedToCreateAnalyticsService = "FAILED_TO_CREATE_ANALYTICS_SERVICE";
+
+			public const string FailedToLockCacheFolder = "FAILED_TO_LOCK_CACHE_FOLDER";
+
+			public const string IllegalArguments = "ILLEGAL_ARGUMENTS";
+
+			public const string LayerConfigurationMismatch = "LAYER_CONFIGURATION_MISMATCH";
+
+			public const string PersistentMapStorageFolderAccessDenied = "PERSISTENT_MAP_STORAGE_FOLDER_ACCESS_DENIED";
+
+			public const string SharedSdkEngineNotInstantiated = "SHARED_SDK_ENGINE_NOT_INSTANTIATED";
+		}
 
 		[global::Android.Runtime.RegisterAttribute ("valueOf", "(Ljava/lang/String;)Lcom/here/sdk/core/errors/InstantiationErrorCode;", "")]
 		public static unsafe global::Com.Here.Sdk.Core.Errors.InstantiationErrorCode ValueOf (string p0)
@@ -211,6 +243,20 @@
 	[global::Android.Runtime.Register ("com/here/sdk/core/errors/InstantiationErrorException", DoNotGenerateAcw=true)]
     public sealed class InstantiationErrorException : global::Java.Lang.Exception 
     {
+		/// <summary>
+		/// Java name of the current Error, for a switch or an exception filter that compares it
+		/// with the strings in InstantiationErrorCode.Names; null when the exception carries no
+		/// error code.
+		/// </summary>
+		public string ErrorName {
+			get {
+				// Error reads the Java field on each access, so it is read once here and the null
+				// check and the call below see the same object.
+				var code = Error;
+				return code == null ? null : code.Name ();
+			}
+		}
+
 		[global::Android.Runtime.RegisterAttribute ("error")]
         public global::Com.Here.Sdk.Core.Errors.InstantiationErrorCode Error {
             get {
@@ -411,7 +457,8 @@
 
 	/// <summary>
 	/// Same enum binding pattern as InstantiationErrorCode, with two constants read from Java
-	/// static fields.
+	/// static fields. As there, Names holds the constant names as strings that C# accepts as case
+	/// labels.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/here/sdk/core/engine/EngineBaseURL", DoNotGenerateAcw=true)]
 	public sealed class EngineBaseURL : global::Java.Lang.Enum {
@@ -477,6 +524,18 @@
 		static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/here/sdk/core/engine/EngineBaseURL", typeof (EngineBaseURL));
 
 		internal EngineBaseURL (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Java names of the constants, as returned by Name () and accepted by ValueOf; unlike the
+		/// static properties they are compile-time constants. Each must match its Java constant
+		/// exactly, including case.
+		/// </summary>
+		public static class Names
+		{
+			public const string RoutingEngine = "ROUTING_ENGINE";
+
+			public const string SearchEngine = "SEARCH_ENGINE";
+		}
 
 		[global::Android.Runtime.RegisterAttribute ("valueOf", "(Ljava/lang/String;)Lcom/here/sdk/core/engine/EngineBaseURL;", "")]
 		public static unsafe global::Com.Here.Sdk.Core.Engine.EngineBaseURL ValueOf (string p0)
